Adding a line to an order always stores a cost of 0 and a count of 1. A caller that already knows the price and quantity has to add the line and then update it, which means two database writes and a short window where the stored line holds placeholder values. Adding a line should accept an initial cost and count, with the total worked out from them. Existing calls that pass only the two ids should behave exactly as they do now.

Today `Add(orderId, partId)` inserts with literal values in the SQL: `VALUES (@OrderId, @PartId, 0, 1, 0, 0, 0)`. It then builds the cached row with the same constants: `Cost` 0, `Count` 1, `Total` 0. The only way to store a real price or quantity is a follow-up `Update`. That path only writes rows in the Modified state and runs a second UPDATE. The cause is that `Add` has nowhere to take these values from. They are baked into the query text and into the row setup.

I'll give `Add` two optional parameters, `cost` defaulting to 0 and `count` defaulting to 1, and compute `total = cost * count`. These three values are bound as `@Cost`, `@Count` and `@Total` in the INSERT. The same values go into the cached row. Both flags stay literal 0, because a brand-new line is never processed or checked.

I'm using optional parameters rather than a second overload. That keeps a single insert path and leaves `Add(orderId, partId)` compiling and returning what it returns now. I'm not reusing `Update` internally, because avoiding that second round trip is the whole point. I'm also not computing the total inside SQL: the cached row needs the same number, and computing it once in C# keeps the database and the cached row identical.

I'm using `double` for cost, since SQLite stores REALs and `SQLiteParameter` binds a double without surprises. Assigning it to `row["Cost"]` relies on DataColumn conversion, the same conversion the current int literal already relies on.

Edge cases. A count below 1 or a negative cost makes no sense for an order line. I check for these before the `try` and throw `ArgumentOutOfRangeException`. Putting the check outside the `try` matters: inside it, the bad input would be swallowed into the generic "AddFailed" message and a 0 return. That would look like a database problem rather than a caller bug. With the defaults, neither check can fire, so existing callers cannot hit them. The doc comment currently states "Cost 0, Count 1, Total 0", which will become false, so it has to describe the new defaults, the computed total and the new exception.

A test should pin down these cases:
- `Add("5", "12")` still inserts and caches Cost 0, Count 1, Total 0, both flags 0, exactly as now.
- `Add("5", "12", 2.5, 4)` stores Cost 2.5, Count 4 and Total 10 in one INSERT. Under the present code this call doesn't exist, and the same result needs an `Add` followed by an `Update` on a modified row.
- `Add("5", "12", 1, 0)` throws before any database work and leaves the cached table unchanged.

@@ -60,29 +60,40 @@
         }
 
         /// <summary>
-        /// A new line starts with Cost 0, Count 1, Total 0 and both flags 0. The cached row gets
-        /// the same values plus the id returned by ExecuteNonQuery. Returns 0 if the insert throws.
+        /// A new line starts with the given Cost and Count (0 and 1 when not passed), a Total of
+        /// Cost times Count, and both flags 0. The cached row gets the same values plus the id
+        /// returned by ExecuteNonQuery. Returns 0 if the insert throws. A count below 1 or a
+        /// negative cost throws ArgumentOutOfRangeException before anything is written.
         /// </summary>
-        public long Add(string orderId, string partId)
+        public long Add(string orderId, string partId, double cost = 0, long count = 1)
         {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", count, "Count must be at least 1.");
+            if (cost < 0)
+                throw new ArgumentOutOfRangeException("cost", cost, "Cost cannot be negative.");
+
             long newid = 0;
 
             try 
             {
+                double total = cost * count;
                 string query = "INSERT INTO " + EntityDataTable.TableName +
-                    " (OrderID, PartId, Cost, Count, Total, IsProcessed, IsChecked) VALUES (@OrderId, @PartId, 0, 1, 0, 0, 0)";
+                    " (OrderID, PartId, Cost, Count, Total, IsProcessed, IsChecked) VALUES (@OrderId, @PartId, @Cost, @Count, @Total, 0, 0)";
 
                 newid = MasterRepository.ExecuteNonQuery(EntityDataTable, query,
                     new SQLiteParameter("@OrderId", orderId),
-                    new SQLiteParameter("@PartId", partId));
+                    new SQLiteParameter("@PartId", partId),
+                    new SQLiteParameter("@Cost", cost),
+                    new SQLiteParameter("@Count", count),
+                    new SQLiteParameter("@Total", total));
                         
                 DataRow row = CreateNewRow();
                 row["OrderPartId"] = newid;
                 row["OrderId"] = orderId;
                 row["PartId"] = partId;
-                row["Cost"] = 0;
-                row["Count"] = 1;
-                row["Total"] = 0;
+                row["Cost"] = cost;
+                row["Count"] = count;
+                row["Total"] = total;
                 row["IsProcessed"] = 0;
                 row["IsChecked"] = 0;
                 EntityDataTable.Rows.Add(row);
